The Comunicaciones tests leave several cases that matter to the login and report flow unchecked. A successful login is asserted only by its return code, although callers rely on the session and display name it fills in. A user missing from the user list is tested only when sending, not when logging in. A wrong password is tested only when logging in, not when sending. No test shows that a rejected send really leaves nothing on the server. Viewing a report has only been tried from the same connection that sent it. These gaps should be covered without loosening any existing check.

The class runs every test against one report server started by the fixture. Reports persist between tests, so each test picks its own id. Today the ids 41 to 44 are taken, by the send test, the unknown-user send test, the never-sent lookup and the viewing test. The header comment lists the result codes the tests rely on: 1 for success, 3 for wrong credentials, 2 for an unreachable server and 4 for an outdated version.

ComprobarDatos_UsuarioConocido_Devuelve1 only checks that ComprobarDatos returns 1. The field comment says a successful call fills sesion and nombre. The outdated-version test goes further and shows that even a login that ends in 4 fills them, with the name "Ana García". So the plain success case checks less than the failure case next to it. If sesion came back empty, every later call that passes it would break, and this test would not notice. I make the success test assert a non-empty sesion and the exact name. These fields start empty in each test because xUnit builds a fresh instance per test, so a non-empty value can only have come from this call.

The credential cases are covered only half-way. The test class has "ana"/"otra" for ComprobarDatos, which gives 3, and "nadie"/"x" for EnviarInforme, which also gives 3. It has neither the unknown user on login nor the wrong password on send. Both are cheap to add. They belong here because both methods check credentials against the same server, and the header comment already documents 3 as the wrong-credentials result. ComprobarDatos_UsuarioDesconocido_Devuelve3 makes the login call with "nadie". It asserts only the 3. Whether a rejected login touches the ref targets is not documented anywhere I can lean on, so I leave that open.

The wrong-password send is more interesting if it also proves that nothing was stored. A return value of 3 says the client was told no. It does not say the server discarded the upload. So I write a real report file with id 45, send it as "ana" with "otra", and expect 3. Then I log in properly on the same Comunicaciones and assert that ExisteInforme("45") is false. The existing never-sent test does its lookup after a login and explains why: the lookup should run with an open session. I follow the same order. I do not rely on a failed send having left any session behind.

The unknown-user send test gets the same sharpening. It keeps its Assert.Equal(3, ...) unchanged. Then it logs in as ana and asserts that report 42 does not exist. Because it now needs the Comunicaciones twice, I hold it in a local variable instead of calling entorno.NuevaComunicacion() inline. The empty temporary file stays, since its comment still holds.

Take an example. Before, EnviarInforme("45", "ana", "otra", fichero) was never called. Now it must give 3, the login right after it must give 1, and ExisteInforme("45") must give false. If the server saved uploads before checking credentials, the first assertion would still pass but the last would fail. For the unknown user, the sequence for id 42 is 3, then 1, then false.

The viewing test is the biggest piece of code in the class. Most of it is setup. It creates a temporary folder. It writes an IExplore.exe shell script that records its first argument through a .tmp-then-rename step, marks the script executable, and puts the folder first on PATH. Then, after VerInforme, it polls up to 100 times with 50 ms sleeps for the recorded address. I want a second viewing test, so copying all of that would be clumsy. I move the setup into a helper, NavegadorFalso, which returns the path of the "visto" file. I move the polling into another helper, DireccionAbierta, which returns the trimmed address. The Mono comment, the rename comment, the PATH comment and the polling comment move with the code they describe, so none of them becomes stale. The existing test then reads as its real scenario: send 44, check it exists, log in, view, and compare.

The second viewing test covers the case where one Comunicaciones sends report 46 and a different one logs in and views it. In the current test the same object does everything, so the test cannot tell whether the report is tied to the sender's connection or truly to the server. The new test asserts that ExisteInforme("46") is true on the second connection. It asserts that VerInforme("46", sesion) returns true. It asserts that the opened address starts with the server URL plus "login_usuario?id=" and ends with "&PHPSESSID=" plus the second connection's sesion. Finally it asserts that downloading that address returns the exact file contents. Since sesion here is filled only by the second connection's login, the suffix check shows that the browser is opened with the viewer's session and not the sender's.

I considered checking the id inside the opened address, for example asserting that it contains "id=46". The current test deliberately checks only the prefix and the session suffix. I do not know how the id is encoded in that query, so I keep the same two checks. The byte-for-byte content comparison already proves that the right report was served, because each file holds its own id.

One edge case concerns PATH. The helper prepends a fresh folder every time it runs, and PATH is process-wide. When both viewing tests run, the second folder ends up in front of the first. That is exactly what I want: each test's own script is found first and writes to its own "visto" file. Tests in one xUnit class run one after another, so the two tests never race on PATH. A leftover "visto" file from the other test cannot be mistaken for this one's, because every folder has a new Guid name.

If the script never runs, DireccionAbierta behaves as the inline loop did. It gives up after about five seconds, and File.ReadAllText then throws, so the test fails loudly rather than passing with an empty address. I keep that as it is and do not add my own timeout message, so the failure mode stays what it is today.

The header comment says each test builds its own Comunicaciones. With the new viewing test that statement is still true, but incomplete: one test now builds two on purpose. I reword it so that the two-connection case is expected and not mistaken for a slip. The new ids 45 and 46 keep to the rule that every test uses a different report id. No new test touches the fixture, the server's error list, or the dialog handling in Contestando. None of the new cases should raise a dialog: logins use either "" or the current version, which existing tests already call with no prompt.

What the suite pins down after this: a successful login fills its session and name. Both wrong-credential paths, on login and on send, return 3. A rejected upload leaves no report behind. A report sent by one connection can be found and viewed by another, with the viewer's session in the address and the exact contents served.

@@ -1,7 +1,8 @@
 /*
  * Tests Comunicaciones against the report server that the Entorno fixture starts once for the
  * whole class. The server's reports and errors persist between tests, so each test uses a
- * different report id. Each test builds its own Comunicaciones. Dialogs are answered through
+ * different report id. Each test builds its own Comunicaciones, and a test that needs one
+ * connection to send and another to read builds two. Dialogs are answered through
  * Entorno.Contestando, which also records their titles. Result codes checked here: 1 for success,
  * 3 for wrong credentials, 2 for an unreachable server, 4 for an outdated version.
  */
@@ -46,16 +47,59 @@
 			return fichero;
 		}
 
+		/// <summary>
+		/// Puts a script named IExplore.exe first on PATH and returns the file where that script
+		/// writes the address it is opened with.
+		/// </summary>
+		private static string NavegadorFalso()
+		{
+			string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(carpeta);
+			string visto = Path.Combine(carpeta, "visto");
+			// Mono 6.8 no llega a ejecutar xdg-open con Process.Start(url): VerInforme acaba en su
+			// alternativa, IExplore.exe con la dirección, y ese navegador es aquí un guion que la anota.
+			string navegador = Path.Combine(carpeta, "IExplore.exe");
+			// The script writes to a .tmp file and then renames it, so the polling in
+			// DireccionAbierta never reads a half-written address.
+			File.WriteAllText(navegador, "#!/bin/sh\necho \"$1\" > " + visto + ".tmp && mv " + visto + ".tmp " + visto + "\n");
+			System.Diagnostics.Process.Start("chmod", "+x " + navegador).WaitForExit();
+			// ":" is the Unix PATH separator, and the folder is put first so this script is found
+			// before any other IExplore.exe.
+			Environment.SetEnvironmentVariable("PATH", carpeta + ":" + Environment.GetEnvironmentVariable("PATH"));
+			return visto;
+		}
+
+		private static string DireccionAbierta(string visto)
+		{
+			// Polls at most 100 times 50 ms, about 5 seconds, because the script runs in another
+			// process.
+			for (int i = 0; i < 100 && !File.Exists(visto); i++)
+			{
+				Thread.Sleep(50);
+			}
+			return File.ReadAllText(visto).Trim();
+		}
+
 		[Fact]
 		public void ComprobarDatos_UsuarioConocido_Devuelve1()
 		{
 			Assert.Equal(1, entorno.NuevaComunicacion().ComprobarDatos("ana", "clave1", "", ref sesion, ref nombre));
+			// A successful login fills both ref targets, which start empty in every test.
+			Assert.NotEmpty(sesion);
+			Assert.Equal("Ana García", nombre);
 		}
 
 		[Fact]
 		public void ComprobarDatos_ContrasenaErronea_Devuelve3()
 		{
 			Assert.Equal(3, entorno.NuevaComunicacion().ComprobarDatos("ana", "otra", "", ref sesion, ref nombre));
+		}
+
+		[Fact]
+		public void ComprobarDatos_UsuarioDesconocido_Devuelve3()
+		{
+			// "nadie" is not in usuarios.txt, so its credentials are wrong whatever the password.
+			Assert.Equal(3, entorno.NuevaComunicacion().ComprobarDatos("nadie", "x", "", ref sesion, ref nombre));
 		}
 
 		[Fact]
@@ -125,8 +169,25 @@
 		[Fact]
 		public void EnviarInforme_UsuarioDesconocido_Devuelve3()
 		{
+			Comunicaciones cnx = entorno.NuevaComunicacion();
 			// "nadie" is not in usuarios.txt. An empty temporary file is enough for the call.
-			Assert.Equal(3, entorno.NuevaComunicacion().EnviarInforme("42", "nadie", "x", Path.GetTempFileName()));
+			Assert.Equal(3, cnx.EnviarInforme("42", "nadie", "x", Path.GetTempFileName()));
+			// A valid login afterwards must find no report 42 on the server.
+			Assert.Equal(1, cnx.ComprobarDatos("ana", "clave1", "", ref sesion, ref nombre));
+			Assert.False(cnx.ExisteInforme("42"));
+		}
+
+		[Fact]
+		public void EnviarInforme_ContrasenaErronea_Devuelve3YNoLoGuarda()
+		{
+			Comunicaciones cnx = entorno.NuevaComunicacion();
+			string fichero = Path.GetTempFileName();
+			File.WriteAllText(fichero, "<informe id=\"45\"/>");
+			// A known user with the wrong password is rejected even though the file holds a real
+			// report, and the server must not keep it.
+			Assert.Equal(3, cnx.EnviarInforme("45", "ana", "otra", fichero));
+			Assert.Equal(1, cnx.ComprobarDatos("ana", "clave1", "", ref sesion, ref nombre));
+			Assert.False(cnx.ExisteInforme("45"));
 		}
 
 		[Fact]
@@ -142,19 +203,7 @@
 		[Fact]
 		public void VerInforme_AbreElNavegadorEnElInformeDelServidor()
 		{
-			string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(carpeta);
-			string visto = Path.Combine(carpeta, "visto");
-			// Mono 6.8 no llega a ejecutar xdg-open con Process.Start(url): VerInforme acaba en su
-			// alternativa, IExplore.exe con la dirección, y ese navegador es aquí un guion que la anota.
-			string navegador = Path.Combine(carpeta, "IExplore.exe");
-			// The script writes to a .tmp file and then renames it, so the polling loop below
-			// never reads a half-written address.
-			File.WriteAllText(navegador, "#!/bin/sh\necho \"$1\" > " + visto + ".tmp && mv " + visto + ".tmp " + visto + "\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + navegador).WaitForExit();
-			// ":" is the Unix PATH separator, and the folder is put first so this script is found
-			// before any other IExplore.exe.
-			Environment.SetEnvironmentVariable("PATH", carpeta + ":" + Environment.GetEnvironmentVariable("PATH"));
+			string visto = NavegadorFalso();
 
 			Comunicaciones cnx = entorno.NuevaComunicacion();
 			string informe = InformeEnviado(cnx, "44");
@@ -162,13 +211,7 @@
 			Assert.Equal(1, cnx.ComprobarDatos("ana", "clave1", entorno.VersionActual, ref sesion, ref nombre));
 
 			Assert.True(cnx.VerInforme("44", sesion));
-			// Polls at most 100 times 50 ms, about 5 seconds, because the script runs in another
-			// process.
-			for (int i = 0; i < 100 && !File.Exists(visto); i++)
-			{
-				Thread.Sleep(50);
-			}
-			string direccion = File.ReadAllText(visto).Trim();
+			string direccion = DireccionAbierta(visto);
 			Assert.StartsWith(entorno.Url + "login_usuario?id=", direccion);
 			Assert.EndsWith("&PHPSESSID=" + sesion, direccion);
 			// Fetching that address must return the report's exact contents, which the server only
@@ -177,6 +220,25 @@
 		}
 
 		[Fact]
+		public void VerInforme_ConOtraConexion_AbreElInformeConSuPropiaSesion()
+		{
+			string visto = NavegadorFalso();
+			// One Comunicaciones sends the report and a second one, with its own login, views it,
+			// so the report must live on the server and not in the sending connection.
+			string informe = InformeEnviado(entorno.NuevaComunicacion(), "46");
+			Comunicaciones cnx = entorno.NuevaComunicacion();
+			Assert.Equal(1, cnx.ComprobarDatos("ana", "clave1", entorno.VersionActual, ref sesion, ref nombre));
+			Assert.True(cnx.ExisteInforme("46"));
+
+			Assert.True(cnx.VerInforme("46", sesion));
+			string direccion = DireccionAbierta(visto);
+			// The address carries the viewer's session, the only one this test has filled in.
+			Assert.StartsWith(entorno.Url + "login_usuario?id=", direccion);
+			Assert.EndsWith("&PHPSESSID=" + sesion, direccion);
+			Assert.Equal(File.ReadAllText(informe), new System.Net.WebClient().DownloadString(direccion));
+		}
+
+		[Fact]
 		public void EnviarError_ElServidorGuardaElTexto()
 		{
 			Assert.True(entorno.NuevaComunicacion().EnviarError("fallo al analizar"));
